MapsManagerViewModel does a few simple jobs in roundabout ways. Maps that exist at construction are wrapped by faking a collection event and calling the event handler by hand, a delegate is stored in a field only so that it can be removed later, and the search for the map named "default" is spelled out separately for reading and for writing ApiKey. Make the class say each thing once and directly, so that later changes cannot make the copies disagree. Observable behaviour must stay as it is: same ApiKey values, same notifications, same unsubscription on dispose.

The class has two ways in for a map: it is already in the repository when the view model is built, or it arrives later through the collection's change event. Both need the same treatment, which is a wrapper, a subscription to that wrapper's PropertyChanged and an "ApiKey" notification. Today that treatment lives inside the Add branch of ParamRepoItems_CollectionChanged, so the only way for InitializeMembers to reach it is to pretend that an event has happened.

That pretence is the first thing I want gone. InitializeMembers builds a NotifyCollectionChangedEventArgs with the Add action and a list copy of the repository's Items, then calls the handler itself. A reader has to follow the action check and the NewItems loop to find out that this merely means "wrap each existing map". The cause is that the per-map work has no name of its own.

So I give it one. AddMap takes a single MAP and holds the duplicate check, the wrapping, the subscription and the notification. The Add branch calls it for each entity in NewItems, and InitializeMembers calls it for each current item. I considered leaving the work in the handler and only tidying around it, but then construction would still depend on event arguments that no collection ever raised.

Two details of the start-up sequence have to survive. The subscription comes before the existing items are processed, and I keep that order, so a map that turns up in between is not missed. The loop also still runs over _mapRepo.Items.ToList() and not over the live collection, because if constructing a wrapper ever caused the repository to change, enumerating the live collection would probably throw. The copy is cheap and matches what is passed today.

The duplicate check is what makes that order safe, since an entity may be seen once through the event and once through the initial loop. I keep it as an Any over _maps comparing MapEntity with Equals. The notification stays outside the check, so "ApiKey" is raised once per entity even when the entity already has a wrapper. Moving it inside would look neater but would drop notifications that are sent now.

Take a repository that holds two maps when the view model is created. Under the present lines one Add event carries both, the loop runs twice, and _maps ends with two wrappers after two "ApiKey" notifications. Under the new lines the loop in InitializeMembers calls AddMap twice, with the same two wrappers and two notifications. If a real Add for the first map follows, both versions skip the wrapping and raise "ApiKey" once more.

While I am in InitializeMembers, the nested null checks can go flat as well. The outer check on EntityManagerProxy.Manager exists only to protect the GetRepository call, and the file already uses the null-conditional operator in the ApiKey getter. With Manager?.GetRepository, a missing manager leaves _mapRepo null, and the single check on _mapRepo covers both cases. _maps is created first in either version, so without a manager the view model still has an empty collection to work with.

The second oddity is _notifyCollectionEventHandler. Its comment says the delegate is stored so that OnDispose removes exactly the instance that was added, but event removal does not need the same instance. Delegates compare equal when they have the same target and the same method, and ParamRepoItems_CollectionChanged on the same view model satisfies both. Subscribing and unsubscribing with the method name is therefore enough, and the field has no remaining purpose.

With the field gone, the condition in OnDispose shrinks to the check on _mapRepo. In the present code the handler is assigned whenever _mapRepo is found to be non-null, so the second half of the condition adds nothing on a first dispose. On a repeated dispose the field is null and the removal is skipped, whereas the new lines would attempt it again. Removing a handler that is no longer attached does nothing, so the result should be the same, and I see no reason to keep a field for that.

The third repetition is the search for the map named "default". The getter and the setter of ApiKey each contain the same FirstOrDefault over _maps with the same literal. If someone changed the comparison in one accessor only, reading and writing could target different maps. I move the search into FindDefaultMap, which returns the wrapper or null, and both accessors use it. The comparison stays the plain equality it is now, so a map named "Default" is still not a match.

The getter has a distinction that is easy to lose when simplifying. With no maps at all it returns an empty string, but with maps of which none is named "default" it returns null. Folding everything into one expression ending in a fallback to string.Empty would merge the two cases. I keep the test on _maps.Count and apply the null-conditional access only on the non-empty side, so a lone map named "other" still gives null and an empty collection still gives an empty string.

In the setter the two nested conditions become one, with the null test first so that Key is never read on a missing map. For a "default" map with the key "old key", assigning "new key" writes the wrapper's Key and raises "ApiKey" in both versions; assigning "old key" again does neither. The comment there notes that a real change is announced a second time through Map_PropertyChanged. I leave that alone, because suppressing one of the two would be a behaviour change in what is meant to be a tidy-up.

The callers I know of need nothing from this. MapsManagerView creates the view model with the parameterless constructor and uses it as its DataContext, and ConfigurationTests reads "old key" from ApiKey and then assigns "new key". The constructor and the property keep their signatures, and everything I introduce is private. The comment at the top of the file does need mending, since it describes the replayed Add event that will no longer exist.

For tests, I would pin the parts that a careless simplification breaks. One is the difference between the empty string and null in the getter. Another is that a map present before construction and then announced again does not get a second wrapper, which could be checked by counting "ApiKey" notifications after a key change. The last is that after disposal an item added to the repository no longer raises anything on the view model, because that is what removal by method name has to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Keeps a collection of Map wrappers in step with the MAP repository and exposes the key of the
  * map named "default" as ApiKey. InitializeMembers attaches a collection handler to the
- * repository's Items, then replays the current items as one Add event. Existing and later maps
+ * repository's Items, then passes each current item to AddMap. Existing and later maps
  * therefore go through the same path. Each wrapper's PropertyChanged is watched, so a Key change
  * on any map raises "ApiKey". OnDispose disposes the wrappers and detaches both the wrapper and
  * repository handlers.
@@ -34,11 +34,6 @@
         /// </summary>
         private ObservableCollection<Map> _maps;
 
-        /// <summary>
-        /// event handler
-        /// </summary>
-        private NotifyCollectionChangedEventHandler _notifyCollectionEventHandler;
-
         #endregion
 
         #region construction
@@ -62,20 +57,44 @@
         {
             _maps = new ObservableCollection<Map>();
 
-            if (EntityManagerProxy.Manager != null)
-            {
-                _mapRepo = EntityManagerProxy.Manager.GetRepository<MAP>();
-
-                if (_mapRepo != null)
-                {
-                    // The delegate is stored so that OnDispose removes exactly the instance that
-                    // was added.
-                    _notifyCollectionEventHandler = ParamRepoItems_CollectionChanged;
-                    _mapRepo.Items.CollectionChanged += _notifyCollectionEventHandler;
-                    // Maps loaded before this view model are wrapped as if just added.
-                    ParamRepoItems_CollectionChanged(_mapRepo.Items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _mapRepo.Items.ToList()));
-                }
-            }
+            _mapRepo = EntityManagerProxy.Manager?.GetRepository<MAP>();
+
+            if (_mapRepo != null)
+            {
+                _mapRepo.Items.CollectionChanged += ParamRepoItems_CollectionChanged;
+                // Maps loaded before this view model are wrapped as if just added.
+                foreach (MAP entity in _mapRepo.Items.ToList())
+                {
+                    AddMap(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// wraps a map unless it already has a wrapper
+        /// </summary>
+        /// <param name="entity"></param>
+        private void AddMap(MAP entity)
+        {
+            // The Any check stops the initial pass and a later Add event for the same entity from
+            // creating two wrappers. "ApiKey" is raised on every call, whether or not the entity
+            // was wrapped.
+            if (!_maps.Any(x => x.MapEntity.Equals(entity)))
+            {
+                Map map = new Map(entity);
+                map.PropertyChanged += Map_PropertyChanged;
+                _maps.Add(map);
+            }
+            OnPropertyChanged("ApiKey");
+        }
+
+        /// <summary>
+        /// finds the map whose key is exposed as ApiKey
+        /// </summary>
+        /// <returns>the map named "default", or null if there is none</returns>
+        private Map FindDefaultMap()
+        {
+            return _maps.FirstOrDefault(row => row.Name == "default");
         }
 
         /// <summary>
@@ -89,16 +108,7 @@
             {
                 foreach (MAP entity in e.NewItems)
                 {
-                    // The Any check stops the replayed Add and a later real Add of the same entity
-                    // from creating two wrappers. "ApiKey" is raised once per entity in the event,
-                    // whether or not it was wrapped.
-                    if (!_maps.Any(x => x.MapEntity.Equals(entity)))
-                    {
-                        Map param = new Map(entity);
-                        param.PropertyChanged += Map_PropertyChanged;
-                        _maps.Add(param);
-                    }
-                    OnPropertyChanged("ApiKey");
+                    AddMap(entity);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -153,13 +163,12 @@
                     map.PropertyChanged -= Map_PropertyChanged;
                 }
             }
-            // The repository collection subscription is removed and the stored reference is
-            // cleared.
-            if (_mapRepo != null && _notifyCollectionEventHandler != null)
-            {
-                _mapRepo.Items.CollectionChanged -= _notifyCollectionEventHandler;
-            }
-            _notifyCollectionEventHandler = null;
+            // Delegates with the same target and method are equal, so this removes the handler
+            // that InitializeMembers attached.
+            if (_mapRepo != null)
+            {
+                _mapRepo.Items.CollectionChanged -= ParamRepoItems_CollectionChanged;
+            }
         }
 
         #endregion
@@ -175,28 +184,19 @@
             {
                 // With no maps, returns an empty string. With maps but none named "default", it
                 // returns null. With a "default" map, it returns that map's Key.
-                if (_maps.Count > 0)
-                {
-                    Map map = _maps.FirstOrDefault(row => row.Name == "default");
-                    return map?.Key;
-                }
-                return string.Empty;
+                return _maps.Count > 0 ? FindDefaultMap()?.Key : string.Empty;
             }
             set
             {
                 // The name match is exact and case-sensitive. When no map is named "default", the
                 // value is discarded and no map is created. A real change raises "ApiKey" here and
                 // again through Map_PropertyChanged when the wrapper raises "Key".
-                Map map = _maps.FirstOrDefault(row => row.Name == "default");
-                if (map != null)
-                {
-                    if (map.Key != value)
-                    {
-                        map.Key = value;
-                        OnPropertyChanged("ApiKey");
-                    }
-                }
-
+                Map map = FindDefaultMap();
+                if (map != null && map.Key != value)
+                {
+                    map.Key = value;
+                    OnPropertyChanged("ApiKey");
+                }
             }
         }
         #endregion
